When something goes wrong in the channel list editor, the trace rarely says what happened. A cell or property holding the wrong kind of value opens the dialog with no list and leaves no trace. A result that cannot be written back shows up as a bare exception, with no hint of which row or record was meant. Failed posts, and handlers left hooked at disposal, are just as vague or entirely silent. Each of these cases should leave a message naming the place and the types involved. Normal use must stay quiet, and editing must behave as it does today.

I start with where information is lost. The button handler takes the cell's value through an `as` cast to `TeslaEnergyChannelList`, and `InvokeEditorForm` does the same with `PropertyValue`. A failed cast gives null, and so does an empty cell, so the two cases look identical from then on. An empty cell is ordinary. A value of another type means the wrong editor is attached or the data is wrong, and nothing records it.

That case matters because of what follows. The dialog opens without a list, and if the user confirms it, the dialog's result takes the place of the value that could not be read. By then the only evidence of the mismatch is gone. A warning before the dialog opens, carrying the type that arrived, keeps that evidence.

The write-back has a different flaw. `SetEditValue` casts `EditorContainer` to `VGridControl` and reads `grid.ActiveEditor` without checking the cast. With a missing container, or one of another type, this becomes a null reference exception that the catch block logs through `Err.ToString()`. The existing comment treats this as expected, so it is a known outcome reported as an accident. The stack trace says that something was null, but not what the container actually was.

For a genuine failure the same catch block is nearly as thin. It logs the exception but not the destination, although the method knows whether it is writing to an open editor or to the focused row and record. Whoever reads the trace has to guess which cell kept its old value.

I fix the container case with an explicit check that traces an error and returns. The level stays Error and the value is still dropped, exactly as happens now through the exception; only the wording changes. Take a null container. At present the trace holds the text of a null reference exception. With the check it reads "The channel list was not written: the editor container is null, expected DevExpress.XtraVerticalGrid.VGridControl." That tells the reader where to look without a stack trace.

For real exceptions I keep a `target` string outside the try block and fill it in as the method learns more. It starts as "an unresolved target", becomes the focused cell, and gains the words "the open editor at" when an editor is active. I prefer this to asking the grid for its focus inside the catch block: the grid may be the very thing that failed, and a second exception there would escape a method that is meant to log and swallow. It also records the focus before the write, which is the cell that was meant. If the row is named rowChannels, the record is 2 and no editor is open, a throwing write is traced as "Writing the channel list to row 'rowChannels', record 2 failed: " followed by the full exception text.

One more case in that method deserves a line of its own. With no open editor, the value goes to `grid.FocusedRow`, and that can probably be null. I don't want to rely on how the grid treats a null row, since it may throw or may quietly ignore the call, and the quiet case would leave no trace at all. So I trace a warning and still make the same `SetCellValue` call. Returning early would be tidier, but it would be a decision about behaviour, and this work is only about what gets reported.

`EditValueChanged` already swallows posting failures and traces them as warnings, and its comment promises never to throw back into the editor. I keep both and only add which container the post was meant for. The description is captured inside the try block, before posting, for the same reason as above: if reading `EditorContainer` is what fails, the catch block must not read it again.

I leave the null-container branch of that handler silent. Skipping the post when there is no container is a deliberate condition there, and it may well be reached in ordinary situations. A warning on every value change in that state could bury the messages that matter. When a dialog result has nowhere to go, `SetEditValue` already reports it.

Disposal has a smaller gap. The handlers are removed only when `Editor` is a `RepositoryItemButtonEdit`; any other type skips the unhooking silently, and the handlers on the earlier editor could keep this descriptor alive. I add a warning for a non-null editor of another type. A null editor stays quiet, because a descriptor disposed before it was set up has nothing to unhook. `base.Dispose()` runs in every case.

The two casts share one helper, so the dialog started from a cell and the one started from a property word the warning the same way and differ only in the source they name. Given the string "A1" from a cell, the present cast yields null and says nothing. The helper yields null too, but traces that the value from the grid cell is System.String and gives the full name of the expected list type. I log the type and never the value, since a value could be large or mean little as text. A null value, or a proper channel list, passes through without a message.

I stay with the two trace calls already used here, each with a single string, rather than assuming other levels exist. I also decide against tracing successful writes: they happen on every confirmed dialog and would add volume without explaining any fault. The descriptor is registered by its type for the component's channels property, and neither that registration nor any public signature is affected. What someone reading the trace will notice is different text for existing failures and a few warnings where there were none, so any tool that matches the old text would need a look.

A test should pin down both halves, the messages and the unchanged results. An empty value should produce no warning and a wrong type exactly one, with null handed on in both cases. A missing container should give one error naming null and should not throw. A write that throws should still be swallowed, with its row and record in the message. Disposal should warn only for a non-null editor of a foreign type. Most of this needs a way to capture what `SimpleTrace` receives, and whether one exists still has to be checked.

@@ -43,9 +43,10 @@
 
     void ButtonPressed(object sender, ButtonPressedEventArgs e)
     {
-      // A value that is not a TeslaEnergyChannelList arrives here as null and goes to the form as
-      // null. On Cancel the cell keeps its value, but WriteUcPosition still runs.
-      TeslaEnergyChannelList entities = ((BaseEdit)sender).EditValue as TeslaEnergyChannelList;
+      // A value that is not a TeslaEnergyChannelList goes to the form as null and is traced as a
+      // warning, because OK then replaces it. On Cancel the cell keeps its value, but
+      // WriteUcPosition still runs.
+      TeslaEnergyChannelList entities = ToChannelList(((BaseEdit)sender).EditValue, "the grid cell");
 
       TeslaEnergyChannelListEditorForm form = new TeslaEnergyChannelListEditorForm();
       ReadUcPosition(form);
@@ -62,28 +63,46 @@
 
     void SetEditValue(BaseEdit sender, object value)
     {
+      // Filled in before the write, so that the catch block does not have to ask the grid again.
+      string target = "an unresolved target";
       try
       {
         VGridControl grid = EditorContainer as VGridControl;
+        if (grid == null)
+        {
+          SimpleTrace.Error("The channel list was not written: the editor container is "
+            + DescribeType(EditorContainer) + ", expected " + typeof(VGridControl).FullName + ".");
+          return;
+        }
 
         // An open editor gets the value directly, which raises EditValueChanged and posts it. With
-        // no open editor, the value goes straight into the focused row and record. Any failure,
-        // including a container that is not a VGridControl, is logged rather than rethrown.
+        // no open editor, the value goes straight into the focused row and record. Any failure is
+        // logged together with its target rather than rethrown.
+        target = DescribeCell(grid);
         if (grid.ActiveEditor != null)
+        {
+          target = "the open editor at " + target;
           sender.EditValue = value;
+        }
         else
+        {
+          if (grid.FocusedRow == null)
+            SimpleTrace.Warning("The channel list is being written without a focused row: " + target + ".");
           grid.SetCellValue(grid.FocusedRow, grid.FocusedRecord, value);
+        }
       }
       catch (Exception Err)
       {
-        SimpleTrace.Error(Err.ToString());
+        SimpleTrace.Error("Writing the channel list to " + target + " failed: " + Err.ToString());
       }
     }
 
     void EditValueChanged(object sender, EventArgs e)
     {
+      string container = "an unresolved container";
       try
       {
+        container = DescribeType(EditorContainer);
         if (EditorContainer != null)
         {
           if (ImmediateChange)
@@ -94,13 +113,13 @@
       {
         // Posting failures are only traced as warnings, so the handler never throws back into the
         // editor.
-        SimpleTrace.Warning(Exp.ToString());
+        SimpleTrace.Warning("Posting the channel list to " + container + " failed: " + Exp.ToString());
       }
     }
 
     public override void InvokeEditorForm(object PropertyValue)
     {
-      TeslaEnergyChannelList entities = PropertyValue as TeslaEnergyChannelList;
+      TeslaEnergyChannelList entities = ToChannelList(PropertyValue, "the property");
 
       TeslaEnergyChannelListEditorForm form = new TeslaEnergyChannelListEditorForm();
       form.EditValue = entities;
@@ -112,6 +131,30 @@
       GC.Collect(GC.MaxGeneration);
     }
 
+    // Hands the value on as a channel list. A value of any other type becomes null and is traced
+    // with its type; an empty value is normal and stays silent.
+    TeslaEnergyChannelList ToChannelList(object value, string source)
+    {
+      if (value != null && !(value is TeslaEnergyChannelList))
+      {
+        SimpleTrace.Warning("The channel list dialog opens without a list: the value from " + source
+          + " is " + DescribeType(value) + ", expected " + typeof(TeslaEnergyChannelList).FullName
+          + ". OK will replace that value.");
+      }
+      return value as TeslaEnergyChannelList;
+    }
+
+    static string DescribeType(object value)
+    {
+      return value == null ? "null" : value.GetType().FullName;
+    }
+
+    static string DescribeCell(VGridControl grid)
+    {
+      string row = grid.FocusedRow == null ? "no row" : "row '" + grid.FocusedRow.Name + "'";
+      return row + ", record " + grid.FocusedRecord;
+    }
+
     public override void Dispose()
     {
       // A freshly created delegate still removes the handler, because delegates compare equal by
@@ -121,6 +164,11 @@
         (Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
         (Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
       }
+      else if (Editor != null)
+      {
+        SimpleTrace.Warning("The channel list handlers were not unhooked: the editor is "
+          + DescribeType(Editor) + ", expected " + typeof(RepositoryItemButtonEdit).FullName + ".");
+      }
       base.Dispose();
     }
   }
